The counselor's chat recipient dropdown is fragile. Its labels are turned back into nicknames to find the recipient, so two players with the same nickname cannot be told apart, and picking the second one sends to the first. Each player-list change rebuilds the options and quietly drops the chosen recipient. A rebuild can also be lost if the panel closes while the dropdown is open, and changes made while the panel is hidden are replayed one by one. The chosen recipient should survive roster changes and match the exact player picked. It should fall back to everyone when that player leaves or the chat disconnects.

Today the counselor's recipient is tied to the dropdown label text. OnPlayerListUpdated reduces the players to their nicknames. The rebuild coroutine drops the entry equal to LocalPlayerNickName and appends DropDownLabelPostfix to the rest. When the counselor picks an option, OnSendTargetDropdownValueChanged strips the postfix with Replace and runs Find on ObraLiaPlayerManagerMirror.PlayerList by nickname. Nicknames are not unique, so the player's identity is lost at the first step and never comes back.

Take a counselor with two guests who are both called "Yui". The present code builds the options [全員に送信する, Yuiのみに送信する, Yuiのみに送信する]. The two entries cannot be told apart. Choosing index 2 resolves to "Yui", and Find returns the first match, so the private message goes to the wrong guest. For a counseling app that is the worst kind of misdelivery. Filtering by nickname has a related flaw: a guest who shares the counselor's own nickname never appears in the list at all.

The second problem is what a rebuild does to the current choice. The coroutine calls ClearOptions, and in TMP_Dropdown that puts the value back on the first entry without raising onValueChanged. Say the counselor has chosen C in [everyone, A, C] and D then joins. The options become [everyone, A, C, D] and the dropdown shows everyone. IsPrivate reads the value, so it now returns false, and the next message meant for C goes out publicly. Meanwhile _savedSendTargetUserId still holds C's id, so the stored state and the visible state disagree.

I want the dropdown keyed by user id. I will keep a list of user ids that runs in the same order as the options, with null at index 0 for everyone. The value changed handler will read the id at the chosen index and never parse a label again. OnPlayerListUpdated already receives ObraLiaPlayerManagerMirror objects, so it can take a snapshot of user id and nickname pairs and leave out the local player by ObraLiaGameManager.Instance.UserId. That is probably the same id space as playerUserId, because UpdateChatLog already compares RecipientUserId, which comes from playerUserId, against UserId. Taking a snapshot also protects a deferred rebuild from a list that changes between the event and OnEnable.

I also considered keeping the nickname path and making the labels unique by adding part of the user id. That would still depend on parsing text back out of a label, and any nickname that happens to contain the postfix would break Replace. An index-aligned id list removes the parsing completely. Labels then only matter for display. Duplicate nicknames still need labels a person can tell apart, so a nickname shared by more than one target gets a number in list order. Guests A, A, B become "A(1)のみに送信する", "A(2)のみに送信する" and "Bのみに送信する", and a unique nickname keeps its current label. A nickname can still be empty before Mirror syncs it; the chat log coroutine already waits for exactly that. So the grouping treats a null nickname as an empty string to keep the dictionary key valid.

Restoring the selection after a rebuild works like this. Before clearing, the coroutine remembers _savedSendTargetUserId. After the options and ids are rebuilt, it looks that id up. If the id still sits at some index above zero, setting the dropdown value there raises the listener, which stores the same id again. In the D-joins example the dropdown lands back on C at index 2. If the id is gone, for example because C left and the list is now [everyone, A], the saved id is cleared and the value goes to 0. An explicit fallback is the right behaviour here, because a private message must never target someone who is no longer in the room.

The handler no longer checks PlayerList. The targets come straight from the player list event, so a second lookup could only disagree while the two are briefly out of sync, and it would then undo a valid choice. The handler keeps a fallback for an index outside the id list, which can happen if the prefab ships with serialized options before the first rebuild. That case logs an error and sets the value to 0, and the same listener then clears the recipient, just as the failed lookup does today.

Deferral has two weaknesses. While the panel is inactive, every player-list event queues its own rebuild. A join and a leave while hidden replay two rebuilds on OnEnable, and only the last one matters. I will keep only the newest pending list and queue a single task that reads it when it runs. There is also a trap: RemoveChatLogs clears taskQueue. If the pending list stayed set after that, the "already queued" test would never queue again and the dropdown would stop updating. The disconnect handler must therefore clear the pending list as well.

The other weakness is the coroutine that waits while IsExpanded is true. If the close button hides chatGroupRoot while the list is open, Unity stops the coroutines of the deactivated object and the rebuild disappears with no trace. I will track the list the running rebuild is about to apply. An OnDisable handler stops the coroutine explicitly, which also covers the case where only the component is disabled and coroutines would keep running. It then hands that list to the deferred path, so OnEnable rebuilds with it. When a fresh list arrives while a rebuild is still waiting, the old coroutine is stopped, so only the newest list is applied.

One ordering detail matters. If the dropdown is not expanded, StartCoroutine runs the body to completion before it returns. The in-flight list therefore has to be set before the call, and the body clears both the list and the handle at its end. A stale handle left behind after that is harmless, because StopCoroutine on a finished coroutine does nothing.

On disconnect, the recipient choice belongs to the ended session just as the logs do. RemoveChatLogs will stop any running rebuild, drop the pending and in-flight lists, clear _savedSendTargetUserId and set the dropdown value to 0. It does not clear the options. The existing comment warns that changing options while the list is expanded crashes, and the options stay consistent with the id list anyway. A caller would notice one thing: after a disconnect the counselor's dropdown shows everyone instead of the last guest picked.

Several comments become false and must change: the class header's sentence about disconnect, the DropDownLabelPostfix summary that describes the Replace lookup, the note that only CurrentRecipientUserId reads the saved id, the nickname-filtering explanations in the rebuild, and the summaries of the value handler and RemoveChatLogs. IsPrivate, CurrentRecipientUserId, SendChat, Init and the chat log path stay as they are. Init still sets the value to 0 and clears the saved id. The public surface, Init and EnqueueTask, keeps its signatures, and AddComponent still works because nothing new is needed at construction.

A test should pin down several behaviours. With duplicate nicknames, each option index yields the matching user id. A selection survives a roster change that moves its index. The selection falls back to everyone when its player leaves. Several updates while inactive produce one rebuild with the last list. Deactivating during an expanded wait still rebuilds on the next enable. A disconnect leaves the dropdown on everyone, with the deferred path able to queue again afterwards.

@@ -5,7 +5,8 @@
  * the other players' nicknames, and every other role flips a toggle whose target is the host. Init
  * shows the right control and subscribes once to player-list, message and disconnect events, while
  * Start wires the UI listeners. Work that needs a coroutine while the panel is inactive is queued
- * and replayed in OnEnable. A disconnect destroys every log entry and drops that queue.
+ * and replayed in OnEnable. A disconnect destroys every log entry, drops that queue and puts the
+ * counselor's recipient back on everyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,52 @@
         [SerializeField] ScrollRect scrollView;
 
         /// <summary>
-        /// Appended to each nickname in the dropdown labels; OnSendTargetDropdownValueChanged
-        /// strips it again with Replace to recover the nickname for a player lookup.
+        /// Appended to each nickname in the dropdown labels. Labels are for display only; the
+        /// chosen recipient is resolved by option index through _sendTargetUserIds.
         /// </summary>
         readonly string DropDownLabelPostfix = "のみに送信する";
 
         /// <summary>
-        /// User id chosen in the counselor's dropdown, where null means everyone; only
-        /// CurrentRecipientUserId reads it, and only for counselors.
+        /// User id chosen in the counselor's dropdown, where null means everyone;
+        /// CurrentRecipientUserId reads it for counselors, and each dropdown rebuild reads it to
+        /// put the selection back on the same player.
         /// </summary>
         string _savedSendTargetUserId;
+
+        /// <summary>
+        /// One selectable recipient in the counselor's dropdown, copied from the player list when
+        /// the update arrives so later changes to that list do not affect a pending rebuild.
+        /// </summary>
+        struct SendTarget
+        {
+            public readonly string UserId;
+            public readonly string NickName;
+
+            public SendTarget(string userId, string nickName)
+            {
+                UserId = userId;
+                NickName = nickName;
+            }
+        }
+
+        /// <summary>
+        /// User ids in the same order as the dropdown options; index 0 is null for everyone, so a
+        /// dropdown value maps straight to its recipient without going through the label text.
+        /// </summary>
+        readonly List<string> _sendTargetUserIds = new List<string> { null };
+
+        /// <summary>
+        /// Newest recipient list waiting for OnEnable while the panel is inactive; only one rebuild
+        /// is queued at a time and it always applies the latest list.
+        /// </summary>
+        List<SendTarget> _pendingSendTargets;
+
+        /// <summary>
+        /// Rebuild coroutine that may still be waiting for the dropdown to close, and the list it
+        /// is going to apply.
+        /// </summary>
+        Coroutine _sendTargetRebuildCoroutine;
+        List<SendTarget> _inFlightSendTargets;
 
         // 自分がワンクッション挟んで受けたメッセージを発信するかどうか
         [SerializeField] bool forceSimulateFromOther;
@@ -178,6 +215,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a rebuild still waiting for the
+            // dropdown to close would be lost; hand its list back to the deferred path instead.
+            if (_inFlightSendTargets != null)
+            {
+                var targets = _inFlightSendTargets;
+                _inFlightSendTargets = null;
+                if (_sendTargetRebuildCoroutine != null)
+                {
+                    StopCoroutine(_sendTargetRebuildCoroutine);
+                    _sendTargetRebuildCoroutine = null;
+                }
+                Debug.Log("ドロップダウン更新中に非アクティブ化されたのでキューに戻す");
+                DeferSendTargetDropdownUpdate(targets);
+            }
+        }
+
         void Start()
         {
             sendTargetDropdown.onValueChanged.AddListener(OnSendTargetDropdownValueChanged);
@@ -209,49 +264,115 @@
 
         void OnPlayerListUpdated(List<ObraLiaPlayerManagerMirror> players)
         {
-            // The local player is still in this list; the options rebuild below filters it out by
-            // nickname.
-            var playerNickNames = players.Select(o => o.playerNickName).ToList();
-            UpdateSendTargetDropdownOptions(playerNickNames);
-        }
-
-        void UpdateSendTargetDropdownOptions(List<string> playerNickNames)
+            // The local player is left out by user id, so another player who shares the local
+            // nickname still gets an entry. The pairs are copied now because the list may change
+            // before a deferred rebuild runs.
+            var myUserId = ObraLiaGameManager.Instance.UserId;
+            var targets = players.Where(o => o.playerUserId != myUserId)
+                                 .Select(o => new SendTarget(o.playerUserId, o.playerNickName))
+                                 .ToList();
+            UpdateSendTargetDropdownOptions(targets);
+        }
+
+        void UpdateSendTargetDropdownOptions(List<SendTarget> targets)
         {
             if (!gameObject.activeInHierarchy)
             {
                 // GameObjectが非アクティブ状態だとコルーチンは呼び出せない
                 // タスクをキューしておいてゲームオブジェクトが有効化された時に実行する
                 Debug.Log($"ゲームオブジェクトが非アクティブ状態なのでキューに追加 OnEnableで処理");
-                // The closure captures playerNickNames, and the coroutine starts only when
-                // OnEnable runs the queued action.
-                EnqueueTask(() => StartCoroutine(ProcessUpdateSendTargetDropdownOptions()));
+                DeferSendTargetDropdownUpdate(targets);
                 return;
             }
 
-            StartCoroutine(ProcessUpdateSendTargetDropdownOptions());
-
-            // Rebuilds the options as everyone at index 0 followed by one label per other player,
-            // the index layout that IsPrivate and OnSendTargetDropdownValueChanged rely on.
+            // A newer list supersedes a rebuild that is still waiting for the dropdown to close.
+            if (_sendTargetRebuildCoroutine != null)
+            {
+                StopCoroutine(_sendTargetRebuildCoroutine);
+            }
+            // Set before starting, because the coroutine runs to its end inside StartCoroutine
+            // when the dropdown is not expanded.
+            _inFlightSendTargets = targets;
+            _sendTargetRebuildCoroutine = StartCoroutine(ProcessUpdateSendTargetDropdownOptions());
+
+            // Rebuilds the options as everyone at index 0 followed by one label per target, with
+            // _sendTargetUserIds holding the matching user id at every index.
             IEnumerator ProcessUpdateSendTargetDropdownOptions()
             {
                 // ドロップダウンの展開中にオプションを上書きすると落ちるので
                 // 毎フレーム監視して展開完了後に上書きするコルーチン
                 while(sendTargetDropdown.IsExpanded) yield return null;
 
+                // ClearOptions puts the value back on everyone, so the current choice is read first.
+                var previousUserId = _savedSendTargetUserId;
+
                 sendTargetDropdown.ClearOptions();
+                _sendTargetUserIds.Clear();
                 sendTargetDropdown.AddOptions(new List<string> { "全員に送信する" });
-
-                var myName = ObraLiaGameManager.Instance.RoomManager.LocalPlayerNickName;
-                // Every entry equal to the local nickname is left out; e.g. players A, B, C seen
-                // by B give options [everyone, A+postfix, C+postfix].
-                var targetPlayers = playerNickNames.Where(item => item != myName)
-                                                   .Select(item => item + DropDownLabelPostfix)
-                                                   .ToList();
-
-                sendTargetDropdown.AddOptions(targetPlayers);
+                _sendTargetUserIds.Add(null);
+
+                sendTargetDropdown.AddOptions(BuildSendTargetLabels(targets));
+                _sendTargetUserIds.AddRange(targets.Select(o => o.UserId));
                 Debug.Log($"ドロップダウンを更新した options=" + string.Join(",", sendTargetDropdown.options.Select(option => option.text)));
 
                 AdjustDropdownHeight(sendTargetDropdown.options.Count);
+
+                RestoreSendTarget(previousUserId);
+
+                _inFlightSendTargets = null;
+                _sendTargetRebuildCoroutine = null;
+            }
+
+            // Labels are nickname plus postfix; a nickname shared by several targets is numbered in
+            // list order so the entries can be told apart, e.g. A, A, B give
+            // [A(1)+postfix, A(2)+postfix, B+postfix].
+            List<string> BuildSendTargetLabels(List<SendTarget> list)
+            {
+                var counts = list.GroupBy(o => o.NickName ?? "")
+                                 .ToDictionary(g => g.Key, g => g.Count());
+                var seen = new Dictionary<string, int>();
+                var labels = new List<string>();
+
+                foreach (var target in list)
+                {
+                    var name = target.NickName ?? "";
+                    if (counts[name] > 1)
+                    {
+                        seen.TryGetValue(name, out var number);
+                        number++;
+                        seen[name] = number;
+                        labels.Add($"{name}({number}){DropDownLabelPostfix}");
+                    }
+                    else
+                    {
+                        labels.Add(name + DropDownLabelPostfix);
+                    }
+                }
+
+                return labels;
+            }
+
+            // Puts the dropdown back on the recipient chosen before the rebuild, wherever that
+            // player now sits; if the player is gone the selection falls back to everyone so
+            // nothing is sent privately to a user who has left.
+            void RestoreSendTarget(string previousUserId)
+            {
+                if (previousUserId == null)
+                {
+                    return;
+                }
+
+                var index = _sendTargetUserIds.IndexOf(previousUserId);
+                if (index > 0)
+                {
+                    sendTargetDropdown.value = index;
+                    Debug.Log($"送信先[{previousUserId}]の選択を維持 index={index}");
+                    return;
+                }
+
+                Debug.LogWarning($"送信先[{previousUserId}]がプレイヤーリストにいないので全員に戻す");
+                _savedSendTargetUserId = null;
+                sendTargetDropdown.value = 0;
             }
 
             // Height grows by 22 per option plus 5 between neighbours plus 20 overall: 3 options
@@ -276,8 +397,8 @@
         }
 
         /// <summary>
-        /// Keeps _savedSendTargetUserId in step with the counselor's choice by mapping the selected
-        /// label back to a player in ObraLiaPlayerManagerMirror.PlayerList.
+        /// Keeps _savedSendTargetUserId in step with the counselor's choice by reading the user id
+        /// stored at the selected option index.
         /// </summary>
         void OnSendTargetDropdownValueChanged(int value)
         {
@@ -290,21 +411,17 @@
             }
             else
             {
-                var selectOption = sendTargetDropdown.options[value];
-                // Removing the postfix recovers the nickname, and Find takes the first player
-                // whose nickname matches it.
-                var nickaName = selectOption.text.Replace(DropDownLabelPostfix, "");
-                var player = ObraLiaPlayerManagerMirror.PlayerList.Find(o => o.playerNickName == nickaName);
-
-                if (player == null)
-                {
-                    Debug.LogError($"ニックネーム[{nickaName}]でプレイヤーの特定に失敗");
-                    // On a failed lookup the dropdown goes back to everyone, which clears the recipient.
+                // The index maps straight to a user id, so players sharing a nickname each keep
+                // their own entry.
+                if (value < 0 || value >= _sendTargetUserIds.Count)
+                {
+                    Debug.LogError($"選択肢[{value}]に対応する送信先ユーザーIDがない");
+                    // The dropdown goes back to everyone, which clears the recipient.
                     sendTargetDropdown.value = 0;
                     return;
                 }
 
-                _savedSendTargetUserId = player.playerUserId;
+                _savedSendTargetUserId = _sendTargetUserIds[value];
             }
             Debug.Log($"チャット送信ターゲットを更新 -> {_savedSendTargetUserId}({value})");
         }
@@ -447,8 +564,27 @@
         public void EnqueueTask(Action task) => taskQueue.Enqueue(task);
 
         /// <summary>
+        /// Keeps only the newest recipient list while the panel is inactive and queues a single
+        /// rebuild for it, so several player-list changes while hidden cost one rebuild on OnEnable.
+        /// </summary>
+        void DeferSendTargetDropdownUpdate(List<SendTarget> targets)
+        {
+            var alreadyQueued = _pendingSendTargets != null;
+            _pendingSendTargets = targets;
+            if (alreadyQueued) return;
+
+            EnqueueTask(() =>
+            {
+                var pending = _pendingSendTargets;
+                _pendingSendTargets = null;
+                if (pending != null) UpdateSendTargetDropdownOptions(pending);
+            });
+        }
+
+        /// <summary>
         /// Handler for OnChatDisconnected: besides destroying the entries, dropping the queue keeps
-        /// logs and dropdown rebuilds from the ended session from replaying on the next OnEnable.
+        /// logs and dropdown rebuilds from the ended session from replaying on the next OnEnable,
+        /// and the counselor's recipient goes back to everyone.
         /// </summary>
         void RemoveChatLogs()
         {
@@ -465,6 +601,20 @@
                 Debug.Log($"タスクキューをクリア");
                 taskQueue.Clear();
             }
+
+            // The queued rebuild is gone with the queue, so the pending list must go too or no
+            // later rebuild would be queued again.
+            _pendingSendTargets = null;
+            if (_sendTargetRebuildCoroutine != null)
+            {
+                StopCoroutine(_sendTargetRebuildCoroutine);
+                _sendTargetRebuildCoroutine = null;
+            }
+            _inFlightSendTargets = null;
+
+            // 切断したセッションの送信先は引き継がない
+            _savedSendTargetUserId = null;
+            sendTargetDropdown.value = 0;
         }
 
         /// <summary>
